Date-based archiving can split files into folders by year, month, day, hour, minute and second, but not by calendar week. For weekly archives, month folders are too coarse and day folders too many. I want a week part: a two-digit week number where weeks start on Monday and the week holding 1 January is week 1, so a week never spills into another year's folder. It should be switched on by the settings entry "ArchiveByDateWeek" and placed in the path order with "<w\>" or "<w>". The default order should put the week right after the year. With the week off, paths must stay exactly as they are today.

Today, BuildArchivingPathDate asks ClassDirectory.GetFileDateAsString for the file date in the fixed layout CLASSARC_DATEFORMAT, "yyyy-MM-dd HH:mm:ss". It then cuts year, month, day, hour, minute and second out of that string by fixed 1-based positions, one per flag. BuildArchivingPath swaps each part into m_sArchivePathOrder through a pair of tokens. The "_F" token becomes the value plus CLASSARC_PATH_SEPARATOR, or disappears when the value is empty. The plain token becomes the bare value. So the set of possible folder levels is fixed by those six date parts, and none of them groups a year into weeks.

A week is not a slice of the date string. It has to be computed, so this is more than one more GetSubString call. Everything else follows the existing pattern. That means a token pair, a public flag, a default in ClearValues, a key read in LoadFromFile and written in SaveToFile, and one more value passed from GetArchivingName through BuildArchivingPathDate into BuildArchivingPath. The two private signatures grow by one ref and one plain parameter. I put the new parameter right after the year in both, and GetArchivingName gets a matching local, sDateWeek.

The main decision is which week definition to use. I considered ISO weeks and CalendarWeekRule.FirstFourDayWeek, but both can put early-January days into the last week of the previous year. Under FirstFourDayWeek with Monday as the first day, 1 January 2021 (a Friday) counts as week 53. With the default order that file would land in "2021\53\", next to the real late-December weeks of a different year's numbering. ISO has the mirror problem at the end of December. The year level comes from the calendar year of the same date, so the week must also be counted within the calendar year. CalendarWeekRule.FirstDay with DayOfWeek.Monday does this. The week containing 1 January is week 1, each Monday starts a new week, and the number only grows through the year. The range is 01 to 53, or 54 in a leap year that starts on a Sunday. I use CultureInfo.InvariantCulture.Calendar so the result does not depend on the machine's culture. That needs a using for System.Globalization.

To get a DateTime, I could parse the whole string with DateTime.ParseExact and CLASSARC_DATEFORMAT. But the ":" in a custom format is the culture's time separator, and the string probably comes from a culture-dependent ToString in ClassDirectory. Parsing it back under a different culture could fail. The existing code already relies on the year, month and day digits sitting at positions 1–4, 6–7 and 9–10. I reuse exactly those slices through GetSubString. Each slice is parsed with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted, and the DateTime is then built from the three numbers. This lives in a small private helper, GetDateWeek, next to BuildArchivingPathDate.

If a slice is not a number, or the three numbers do not form a valid date, the helper returns an empty string. That matches the rule already stated in GetArchivingName: a part that cannot be read yields "", and BuildArchivingPath drops its level. The DateTime constructor throws ArgumentOutOfRangeException for an impossible date. I catch Exception there, the same way the file's other try blocks do. The week is formatted with "00", so week 1 becomes "01" and folders sort correctly next to the zero-padded month and day values.

The week flag depends on m_bArchiveByDate like every other date part. It is computed only after GetFileDateAsString succeeded, and it does not need the year, month or day flags to be on. A user can ask for weeks only, or year and week together. The week is always zeroed at the start of BuildArchivingPathDate together with the other outputs, so the early returns leave it empty.

In BuildArchivingPath I insert the week pair right after the year pair. The order between pairs does not matter as long as no token contains another. "<w\>" and "<w>" share no text with "<y", "<m", "<d", "<h", "<n", "<s", "<name", "<folder" or "<type", so replacing them cannot damage another token and the existing tokens cannot damage them. As with the other parts, the "_F" form is replaced before the plain form. This stays correct because "<w\>" does not contain "<w>".

Persistence uses the key "ArchiveByDateWeek", read with EntryGetBool and a fallback of false, and written with EntryAddBool. A settings file written before this change has no such key, so it loads with the week off, and its stored ArchivePathOrder keeps producing the same paths. A file written afterwards has one extra entry. An older build reading it would most likely just ignore the unknown key, but ClassInit still has to be checked for that. The SaveToFile summary already says it writes every setting LoadFromFile reads, and that stays true.

The default order changes from year, month, day, ... to year, week, month, day, .... I chose the place right after the year because year\week is the natural pair. The week defaults to false in ClearValues and in LoadFromFile, and an empty week removes its "_F" token. So every path built from the new default with the week off is identical to the old one. What callers do see is the default string itself. The first preset in ClassDefaults is CLASSARC_ORDER_DEF, so that preset will now show the "<w\>" token. The comment in the static constructor that lists the default levels has to list the week as well.

Here is an example. Take a file dated 2024-12-31 10:00:00 with date, year and week switched on, the default order, and base folder "D:\arc\". Today only the year exists, so GetArchivingName gives "D:\arc\2024\report.txt". With the change, 1 January 2024 is a Monday and 30 December starts week 53, so the result is "D:\arc\2024\53\report.txt". A file dated 2021-01-01 gives "D:\arc\2021\01\report.txt", and one dated 2021-01-04, the first Monday, gives "2021\02".

The form still needs a checkbox, because it currently mirrors only the existing flags. That belongs in another file, so for now the option is reached through the settings entry and the public field. Nothing in GetZIPToFileName needs to change, since it goes through GetArchivingName.

A test should pin down the week values: 2021-01-01 gives "01", 2021-01-04 gives "02", 2024-12-31 gives "53", and 2012-12-31 gives "54", since 2012 is a leap year starting on a Sunday. It should also check that a date string whose year slice is not numeric drops the week level instead of throwing. Finally, it should show that with m_bArchiveByDateWeek false, both the old default order and the new one give exactly today's paths, and that a settings file without the new key loads with the week off.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Archiver
@@ -22,6 +23,11 @@
         /// </summary>
         public static string CLASSARC_DATEYEAR_F;
         public static string CLASSARC_DATEYEAR;
+        /// <summary>
+        /// Week tokens, following the same "_F" and plain pattern as the other parts.
+        /// </summary>
+        public static string CLASSARC_DATEWEEK_F;
+        public static string CLASSARC_DATEWEEK;
         public static string CLASSARC_DATEMONTH_F;
         public static string CLASSARC_DATEMONTH;
         public static string CLASSARC_DATEDAY_F;
@@ -49,6 +55,12 @@
 
         public bool m_bArchiveByDate;
         public bool m_bArchiveByDateYear;
+        /// <summary>
+        /// Adds the two-digit week of the year ("01" to "54"). Weeks start on Monday and the week
+        /// that holds 1 January is week 1, so a date never falls into a week of the previous or
+        /// next year and the week always fits under the year folder.
+        /// </summary>
+        public bool m_bArchiveByDateWeek;
         public bool m_bArchiveByDateMonth;
         public bool m_bArchiveByDateDay;
         public bool m_bArchiveByDateHour;
@@ -105,6 +117,7 @@
         {
             this.m_bArchiveByDate = false;
             this.m_bArchiveByDateYear = false;
+            this.m_bArchiveByDateWeek = false;
             this.m_bArchiveByDateMonth = false;
             this.m_bArchiveByDateDay = false;
             this.m_bArchiveByDateHour = false;
@@ -158,6 +171,7 @@
             bool result = classInit.LoadFromFile(sFileName, true);
             this.m_bArchiveByDate = classInit.EntryGetBool("ArchiveByDate", false);
             this.m_bArchiveByDateYear = classInit.EntryGetBool("ArchiveByDateYear", false);
+            this.m_bArchiveByDateWeek = classInit.EntryGetBool("ArchiveByDateWeek", false);
             this.m_bArchiveByDateMonth = classInit.EntryGetBool("ArchiveByDateMonth", false);
             this.m_bArchiveByDateDay = classInit.EntryGetBool("ArchiveByDateDay", false);
             this.m_bArchiveByDateHour = classInit.EntryGetBool("ArchiveByDateHour", false);
@@ -189,6 +203,7 @@
             this.m_sExtensions = sExtensions;
             classInit.EntryAddBool("ArchiveByDate", this.m_bArchiveByDate);
             classInit.EntryAddBool("ArchiveByDateYear", this.m_bArchiveByDateYear);
+            classInit.EntryAddBool("ArchiveByDateWeek", this.m_bArchiveByDateWeek);
             classInit.EntryAddBool("ArchiveByDateMonth", this.m_bArchiveByDateMonth);
             classInit.EntryAddBool("ArchiveByDateDay", this.m_bArchiveByDateDay);
             classInit.EntryAddBool("ArchiveByDateHour", this.m_bArchiveByDateHour);
@@ -223,6 +238,7 @@
             string sArchivingPathFolder;
             string sArchivingPathType;
             string sDateYear = "";
+            string sDateWeek = "";
             string sDateMonth = "";
             string sDateDay = "";
             string sDateHour = "";
@@ -242,8 +258,8 @@
             sArchivingPathName = this.BuildArchivingPathName(sFileName);
             sArchivingPathFolder = this.BuildArchivingPathFolder(sFileName);
             sArchivingPathType = this.BuildArchivingPathType(sFileName);
-            this.BuildArchivingPathDate(sFileName, ref sDateYear, ref sDateMonth, ref sDateDay, ref sDateHour, ref sDateMinute, ref sDateSecond);
-            result = this.BuildArchivingPath(sArchivingPathName, sArchivingPathFolder, sArchivingPathType, sDateYear, sDateMonth, sDateDay, sDateHour, sDateMinute, sDateSecond);
+            this.BuildArchivingPathDate(sFileName, ref sDateYear, ref sDateWeek, ref sDateMonth, ref sDateDay, ref sDateHour, ref sDateMinute, ref sDateSecond);
+            result = this.BuildArchivingPath(sArchivingPathName, sArchivingPathFolder, sArchivingPathType, sDateYear, sDateWeek, sDateMonth, sDateDay, sDateHour, sDateMinute, sDateSecond);
             // Example: with only name (slice 1 to 3) and type on, "C:\in\report.txt" gives
             // "rep\txt\", and a base of "D:\arc\" gives "D:\arc\rep\txt\report.txt".
             result = this.m_sBaseFolder + result;
@@ -334,9 +350,10 @@
             return result;
         }
 
-        private void BuildArchivingPathDate(string sFileName, ref string sDateYear, ref string sDateMonth, ref string sDateDay, ref string sDateHour, ref string sDateMinute, ref string sDateSecond)
+        private void BuildArchivingPathDate(string sFileName, ref string sDateYear, ref string sDateWeek, ref string sDateMonth, ref string sDateDay, ref string sDateHour, ref string sDateMinute, ref string sDateSecond)
         {
             sDateYear = "";
+            sDateWeek = "";
             sDateMonth = "";
             sDateDay = "";
             sDateHour = "";
@@ -384,6 +401,41 @@
             {
                 sDateSecond = this.GetSubString(sDate, 18, 19);
             }
+            if (this.m_bArchiveByDateWeek)
+            {
+                sDateWeek = this.GetDateWeek(sDate);
+            }
+        }
+
+        /// <summary>
+        /// Computes the two-digit week of the year from the year, month and day slices of a date in
+        /// CLASSARC_DATEFORMAT. Only the digits are parsed, so the culture's time separator in the
+        /// rest of the string does not matter. Weeks start on Monday and the week holding 1 January
+        /// is week 1, so 2021-01-01 gives "01" and 2021-01-04 gives "02". Returns an empty string
+        /// when the slices do not form a valid date.
+        /// </summary>
+        private string GetDateWeek(string sDate)
+        {
+            int iYear;
+            int iMonth;
+            int iDay;
+            if (!int.TryParse(this.GetSubString(sDate, 1, 4), NumberStyles.None, CultureInfo.InvariantCulture, out iYear) ||
+                !int.TryParse(this.GetSubString(sDate, 6, 7), NumberStyles.None, CultureInfo.InvariantCulture, out iMonth) ||
+                !int.TryParse(this.GetSubString(sDate, 9, 10), NumberStyles.None, CultureInfo.InvariantCulture, out iDay))
+            {
+                return "";
+            }
+            DateTime tDate;
+            try
+            {
+                tDate = new DateTime(iYear, iMonth, iDay);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            int iWeek = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(tDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            return iWeek.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -393,7 +445,7 @@
         /// "txt" gives "rep_txt\". The two forms do not contain each other, so replacing one never
         /// changes the other.
         /// </summary>
-        private string BuildArchivingPath(string sName, string sFolder, string sExtension, string sDateYear, string sDateMonth, string sDateDay, string sDateHour, string sDateMinute, string sDateSecond)
+        private string BuildArchivingPath(string sName, string sFolder, string sExtension, string sDateYear, string sDateWeek, string sDateMonth, string sDateDay, string sDateHour, string sDateMinute, string sDateSecond)
         {
             string sPath = this.m_sArchivePathOrder;
             if (sName == "")
@@ -432,6 +484,15 @@
                 sPath = sPath.Replace(CLASSARC_DATEYEAR_F, sDateYear + CLASSARC_PATH_SEPARATOR);
             }
             sPath = sPath.Replace(CLASSARC_DATEYEAR, sDateYear);
+            if (sDateWeek == "")
+            {
+                sPath = sPath.Replace(CLASSARC_DATEWEEK_F, "");
+            }
+            else
+            {
+                sPath = sPath.Replace(CLASSARC_DATEWEEK_F, sDateWeek + CLASSARC_PATH_SEPARATOR);
+            }
+            sPath = sPath.Replace(CLASSARC_DATEWEEK, sDateWeek);
             if (sDateMonth == "")
             {
                 sPath = sPath.Replace(CLASSARC_DATEMONTH_F, "");
@@ -540,6 +601,8 @@
         {
             CLASSARC_DATEYEAR_F = "<y\\>";
             CLASSARC_DATEYEAR = "<y>";
+            CLASSARC_DATEWEEK_F = "<w\\>";
+            CLASSARC_DATEWEEK = "<w>";
             CLASSARC_DATEMONTH_F = "<m\\>";
             CLASSARC_DATEMONTH = "<m>";
             CLASSARC_DATEDAY_F = "<d\\>";
@@ -560,11 +623,12 @@
             // each value.
             CLASSARC_PATH_SEPARATOR = Path.DirectorySeparatorChar.ToString();
             CLASSARC_DATEFORMAT = "yyyy-MM-dd HH:mm:ss";
-            // The default order puts every part in its own folder level: year, month, day, hour,
-            // minute, second, name, folder, type, and parts that are off drop out.
+            // The default order puts every part in its own folder level: year, week, month, day,
+            // hour, minute, second, name, folder, type, and parts that are off drop out.
             CLASSARC_ORDER_DEF = string.Concat(new string[]
             {
                 CLASSARC_DATEYEAR_F,
+                CLASSARC_DATEWEEK_F,
                 CLASSARC_DATEMONTH_F,
                 CLASSARC_DATEDAY_F,
                 CLASSARC_DATEHOUR_F,
